Every time the login window opens, the username box is empty, so staff who sign in on the same workstation must retype the same name every shift before they can enter their password. The window should remember the username of the last successful login on this machine and fill it in on the next start, with the cursor already in the password box. Only the name is remembered, never the password. A remembered user who no longer exists should not be offered. A problem reading or writing the remembered name must never block or spoil a login.

Right now `FormLogin_Load` does two things: it restores the window position through `TGMTform.LoadFormLocation` and loads the user list when `UserMgr.Users` is still null. Nothing puts anything into `txt_username`. On a successful login, `Login` sets `Program.loginSuccess` and `Program.user` and closes the window. No trace of who logged in stays behind that could help the next start. The program starts by calling `Application.Run(FormLogin.GetInstance())`, so every launch begins at this empty form. On a parking booth PC, where one operator logs in many times, that means typing the same name over and over.

I want the form to remember the last name that got through the hash check, and to offer it again on the next Load. The form already saves one small piece of per-machine state, its position, through `TGMTform.SaveFormLocation`. I don't know whether that helper can store other values. I won't use it for anything but position, and I won't guess at any other API it has. The standard library is enough: `Application.LocalUserAppDataPath` gives a per-user folder that Windows Forms creates on demand, and `File.ReadAllText` and `File.WriteAllText` from `System.IO` cover the rest. So I need a `using System.IO;` and a private constant holding the file name. Nothing outside the form depends on that file, and no existing setting or stored format changes.

Reading happens in a new private method called from Load. I call it after the `UserMgr.LoadUserList` line and before `_inited = true`. The order after the list load matters because I check the remembered name with `UserMgr.GetUser`, the same lookup `Login` uses. If that user has been deleted since the last login, `GetUser` returns null and I leave the box empty. Otherwise the window would offer a name that is certain to fail with "User không tồn tại". Placing it before `_inited` doesn't matter for location saving, since filling a text box doesn't move the form, but it keeps all the initial setup together inside Load.

When a name is filled in, focus should move to the password box, because the name is the part that no longer needs typing. During Load the controls are not shown yet, so calling `Focus()` on the text box would probably have no effect. Setting `ActiveControl = txt_password` is the form-level way to choose the control that gets focus when the window appears. When nothing is filled in, I don't touch `ActiveControl`, so the focus order stays whatever it is today.

I also skip the prefill when `txt_username.Text` is already non-empty. The class is a singleton through `GetInstance`, and a designer default or some earlier assignment could put text there. A name already in the box should win over the remembered one. This also makes the method harmless if Load ever runs again on the same instance.

Writing happens on success only: after `Program.user = user;` and before `Close()`. A failed attempt, a wrong password or an unknown user must not overwrite the name of the last person who really logged in. The password is never written, in plain or hashed form. I save `txt_username.Text` exactly as typed, because that is the string that `GetUser` accepted. Reading the same string back and passing it to `GetUser` then gives the same result. When reading, I strip only trailing carriage returns and line feeds, not all whitespace. A file edited by hand with a newline at the end still works, but a name with meaningful spaces is not changed into a different name.

Error handling is the important part. The whole success branch in `Login` sits inside a `try` whose `catch` shows `ex.Message` and leaves the form open. If saving the name threw there, an `UnauthorizedAccessException` on a locked-down profile for example, the user would see an error box even though `Program.loginSuccess` and `Program.user` were already set, and the window would not close. That would be a successful login that looks like a failure. So the save method catches its own exceptions and ignores them. The read side does the same for the same reason: an unreadable file or a lookup that throws must simply leave the box empty, exactly as it is today, and not stop the login window from opening. The file's usual style is to report exceptions with `MsgBox.Show`. I deliberately depart from that here, because this data is a convenience and not something the user asked for. A comment in each catch says why it is silent.

Here is a concrete case. An operator logs in as `admin` with the right password. Today the next launch shows an empty username box, and the operator types "admin", then the password. With the change, the success branch writes "admin" to the file. On the next launch Load reads "admin", `GetUser("admin")` returns a user, the box shows "admin", and the caret is in the password box, so the operator types only the password and presses Enter.

A second case: the file holds "ca2" but that account has been removed from the user list. Today nothing happens, and nothing is read. After the change the lookup returns null, the box stays empty, and the form behaves exactly as it does now. The same result comes from a missing file, which is the first launch on a machine, and from an empty file.

I considered remembering the name only while the process runs, in a static field like `_instance`. But `Program.cs` runs the login form once at startup, so the value would be gone by the next launch, and the next launch is exactly when it is needed. I also considered pre-selecting the name without checking it against the user list. That would be simpler, but it would leave a stale name in the box after an account is deleted. The file-plus-lookup approach is the smallest one that covers both.

Apart from the new helpers, two existing places change. The header comment now says that the last successful username is remembered and filled in on Load. The comment above the success branch, which says that both static fields are set before `Close`, stays true because the save sits between them and `Close`. The Enter and Escape handling, the message texts, the order of the checks and location saving are all untouched.

A test should pin down four things: after a successful `Login` the file contains the typed name; a fresh form, created with the public constructor rather than the shared `GetInstance` instance, shows that name after Load and has `txt_password` as `ActiveControl`; a failed login leaves the file unchanged; and a file naming an unknown user gives an empty box. Tests that touch the real per-user folder would probably need to clean up the file afterwards so the cases stay independent.

@@ -3,10 +3,14 @@
  * records the user in Program's static fields before closing. Load restores the saved window
  * position and loads the user list if it is missing. After that, later moves are saved. Enter from
  * the form, either text box or the login button all lead to Login, and Escape closes the window.
+ * The username of the last successful login is kept in a small text file in the per-user local
+ * data folder. On Load it is filled in again when that user still exists, and focus moves to the
+ * password box. Only the name is kept, never the password.
  */
 namespace VietParking.UI;
 
 using System;
+using System.IO;
 using System.Windows.Forms;
 using TGMTcontrols;
 using TGMTcs;
@@ -20,6 +24,12 @@
     /// including the move made by LoadFormLocation.
     /// </summary>
     private bool _inited;
+
+    /// <summary>
+    /// File name, inside Application.LocalUserAppDataPath, that holds the username of the last
+    /// successful login.
+    /// </summary>
+    private const string LastUsernameFile = "last_username.txt";
 
     public static FormLogin GetInstance()
     {
@@ -39,6 +49,8 @@
         // The list is loaded only when it is still null, so reopening the form keeps the list
         // already in memory.
         if (UserMgr.Users == null) UserMgr.LoadUserList("");
+        // Runs after the list is loaded, because the remembered name is checked with GetUser
+        RestoreLastUsername();
         _inited = true;
     }
 
@@ -105,6 +117,7 @@
                 Program.loginSuccess = true;
                 Program.user = user;
 
+                SaveLastUsername(txt_username.Text);
                 Close();
             }
             else
@@ -120,6 +133,48 @@
         }
     }
 
+    private void RestoreLastUsername()
+    {
+        // A name already in the box, from the designer or an earlier Load, wins over the
+        // remembered one
+        if (txt_username.Text != "") return;
+
+        try
+        {
+            var path = Path.Combine(Application.LocalUserAppDataPath, LastUsernameFile);
+            if (!File.Exists(path)) return;
+
+            var lastUsername = File.ReadAllText(path).TrimEnd('\r', '\n');
+            if (lastUsername == "") return;
+
+            // A user removed since the last login is not offered again
+            if (UserMgr.GetUser(lastUsername) == null) return;
+
+            txt_username.Text = lastUsername;
+            // Controls are not shown yet during Load, so ActiveControl is used instead of Focus
+            ActiveControl = txt_password;
+        }
+        catch (Exception)
+        {
+            // The remembered name is only a convenience: an unreadable file or a failed lookup
+            // leaves the username box empty, as before, and never blocks the login window.
+        }
+    }
+
+    private void SaveLastUsername(string username)
+    {
+        try
+        {
+            var path = Path.Combine(Application.LocalUserAppDataPath, LastUsernameFile);
+            File.WriteAllText(path, username);
+        }
+        catch (Exception)
+        {
+            // Failing to remember the name must not turn a successful login into an error
+            // message, and it must not keep the form open.
+        }
+    }
+
     private void FormLogin_LocationChanged(object sender, EventArgs e)
     {
         if (!_inited) return;
